A host of NumericAndInvalidityEditorUI gets no notification when the invalid state flips, so it cannot refresh anything that depends on it without polling IsInvalid. Offer a public IsInvalidChanged event that fires on every change, with the numeric box already locked or unlocked.

When the checkbox changes, chkInvalid_CheckedChanged does one thing: it sets nudNumeric.Enabled to the opposite of Checked. The news stops there. The comment above the handler says callers must check IsInvalid before trusting Value, yet nothing tells them when that answer has changed. A host showing a preview or enabling a button has to poll, or reach for the inner checkbox, which the control is meant to hide.

The existing handler is the natural place to announce the change, because it already runs on each CheckedChanged. Raising the event from the IsInvalid setter instead would miss a user's click on the checkbox, and it would also fire when the same value is assigned again. I name the event IsInvalidChanged, following the usual Windows Forms pairing of a property with its change event, and raise it through a protected virtual OnIsInvalidChanged so that a derived editor can react without subscribing to itself. EndCellObjectEditor derives from this control; it probably has no member of either name, but that is worth checking.

Order matters. The event has to come after the Enabled assignment, so a subscriber never sees IsInvalid and the locked state disagree. The sender should be this control rather than the checkbox, otherwise the inner child leaks out. With no subscriber the handler reference is null and nothing is called, so existing hosts carry on as before. I copy the delegate to a local before testing it, so an unsubscribe in between cannot cause a null call.

Take an editor holding 12.5 with the box unticked. Setting IsInvalid to true today disables the number and notifies nobody; with the event, the number is disabled and then subscribers are called once, with IsInvalid reading true and Value still 12.5. Setting true a second time raises nothing, since CheckedChanged does not fire for an equal value. A test should pin down that single call, the sender being the editor, and a second call when the state goes back to false.

@@ -26,6 +26,16 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after <see cref="IsInvalid"/> has changed, whether the user ticked the checkbox
+        /// or code set the property.
+        /// </summary>
+        public event EventHandler IsInvalidChanged;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -34,6 +44,17 @@
         /// </summary>
         private void chkInvalid_CheckedChanged(object sender, EventArgs e) {
             this.nudNumeric.Enabled = !(sender as CheckBox).Checked;
+            this.OnIsInvalidChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises <see cref="IsInvalidChanged"/>, once the numeric box is locked or unlocked.
+        /// </summary>
+        protected virtual void OnIsInvalidChanged(EventArgs e) {
+            EventHandler handler = this.IsInvalidChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
         }
 
         private void nudNumeric_KeyDown(object sender, KeyEventArgs e)
